Choosing a single entry by its display order has no effect on a print class that only handles selection by flagged rows. The single-entry overload of SetSelectedItems is documented as making that entry the print target, yet by default it ignores the number it is given, so the choice is silently lost. A single choice should by default reach the same row selection that a choice from the correction list already reaches, with display order counted from 1 in both. A display order below 1 must keep having no effect, and choices made from the list must give the same rows as today.

SetSelectedItems comes in three forms: a display order, an array of flags, and the lists from the correction screen. The summary on the int form promises that the one entry at display order item_ becomes the print target, but its body is empty. The list form does real work: it turns the selected ViewIdx_ values into a bool[] and passes that to the array form. So two of the three ways to express a choice end in the same place, and the third goes nowhere unless a derived class happens to handle it.

That matters because of how derived classes are written. PrintASSENN_TEISEI, PrintHAITOU_TEISEI, PrintSHOKEN and PrintSOKATU override the bool[] form, while PrintSIYORY_TEISEI overrides the int form. A class that overrides only the array form works from a list choice and ignores a single choice. No exception is raised and no value is returned, so the caller has no sign that the number was dropped. Whether each of those classes also has its own int override still has to be checked.

Take item_ = 3 on a class that overrides only the bool[] form. Under the present lines the call enters an empty body and returns, and the override never runs. Under the new lines the base builds {false, false, true} and calls the array form, so the override receives the third row as selected. That is exactly the array the list form already produces when ViewIdx 3 is the only selected entry, so an override that copes with a list choice copes with this one too.

The counting base is the point I have to get right. The summary of the int form calls its argument 表示順, and the list form's summary uses the same word for ViewIdx_, where the code stores each value at ViewIdx_[i] - 1. So display order counts from 1, and item_ = 1 must give {true}, the first row. I read both overloads as sharing that convention, and I state it in the int form's summary so that it no longer has to be inferred. Callers of the int form probably follow it already, but a look at what they pass is worthwhile.

A value below 1 needs separate care. If I simply converted it, item_ = 0 would give an empty array, and the summary of the array form says an empty array prints the first sheet. An invalid order would then turn into a real printout of something nobody chose. Today 0 or -1 does nothing in the base, so I return early for anything below 1 and keep that result. A short comment records why the early return is there, since otherwise it looks like a redundant check next to a conversion that also skips such values.

The list form is different and I leave its meaning alone. When nothing is selected it passes an empty array, which the array form treats as the first sheet. Some callers read the first entry of DrawClasses directly; PrintOCRDialogTeisei does so when it sets the document name. Suppressing the call for an empty list choice could therefore break a caller that relies on at least one draw class being there. That is a separate question from the lost single choice, and I do not change it here.

I could write the small conversion inline in the int form, as new bool[item_] with the last element set. It is short, but it would state the counts-from-1 rule a second time, and a disagreement about that rule is precisely the sort of fault that stays unnoticed until the wrong row is printed. I prefer one private helper that takes display orders and returns the flags, with both overloads going through it. The list form then only has to pick out the ViewIdx_ values of its selected pairs.

Another way would be to give each derived class its own int override. That repeats the same forwarding in many places and leaves the next new class with the same gap. The base already sets the pattern by having the list form feed the array form, so the int form following suit is the smallest rule to remember: override the array form and all three ways of choosing work. I put that in the class summary, because it is what an author of a new print class needs to know.

The refactored list form has to give identical arrays. With SelectItems_ {true, false, true} and ViewIdx_ {3, 2, 1}, the present lines find a maximum of 3 and set positions 2 and 0, giving {true, false, true}. The new lines collect 3 and 1, and the helper sizes the array to 3 and sets the same two positions. Pairs beyond the shorter list are still ignored, because the loop keeps both bounds, and a selected ViewIdx of 0 still adds nothing to the array.

Forwarding brings one new hazard. If some derived class overrides the array form and calls the int or list form from inside it without overriding that one, the calls would go round without end. The list form already carries this risk today, and the int form now shares it. I note it on the array form's summary, and a search through the derived classes for such calls should come first. An override of the int form is unaffected unless it calls the base, in which case the array form now runs as well.

The array form itself stays an empty virtual method, so a class that overrides none of the three still does nothing for a single choice. All public signatures stay as they are and the helper is private, so derived classes and callers compile as before. The opening comment of the file says that the base version taking an index does nothing, which stops being true, so that sentence has to change along with the behaviour.

A test needs only a small derived class that records the array it is given. It should pin that 1 gives {true}, that 3 gives {false, false, true}, and that 0 and -1 never reach the array form at all. For the list form it should pin the {3, 2, 1} example above, lists of unequal length, a selected ViewIdx of 0 beside a valid one, and nothing selected giving an empty array. The last case is worth holding on to, because it is where the list form and the int form deliberately differ.

@@ -1,8 +1,9 @@
 /*
  * Defines the base print class that a form's loader returns: it holds the form ID, the data, a
  * document name and the ordered list of DrawClass objects that HandDocument prints. Row selection
- * arrives through the SetSelectedItems overloads; the base versions taking an index or a bool[] do
- * nothing, and the list-based overload turns its selection into a bool[] and calls the bool[] one.
+ * arrives through the SetSelectedItems overloads; the base version taking a bool[] does nothing, and
+ * the overloads taking a single display order or the lists turn their selection into a bool[] and
+ * call the bool[] one. A single display order below 1 is ignored.
  * The static helpers pass straight through to ShiharaiTyosyoDrawClass.
  */
 namespace Hand.Fendevio.Lambda.Print
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// 帳票の印刷クラスの基底です。印刷対象を SetSelectedItems で受け取り、描画クラス（DrawClass）を drawClasses に並べます。
 	/// 並んだ描画クラスは HandDocument が順に印刷します。
+	/// 1 件の指定も一覧での選択も、既定では SetSelectedItems(bool[]) に渡ります。
+	/// 派生クラスは通常、SetSelectedItems(bool[]) だけを上書きすれば足ります。
 	/// </summary>
 	public class PrintClass
 	{
@@ -60,37 +63,42 @@
 
 		#region 印刷対象の設定
 
-		/// <summary>表示順 item_ の 1 件を印刷対象にします。</summary>
+		/// <summary>
+		/// 表示順 item_ の 1 件を印刷対象にします。表示順は 1 から数えます。
+		/// 既定ではその行だけを選び、SetSelectedItems(bool[]) に渡します。1 より小さい表示順では何もしません。
+		/// </summary>
+		/// <param name="item_">表示順（1 から数えます）</param>
 		public virtual void SetSelectedItems(int item_)
 		{
+			// An order below 1 would become an empty array, which the bool[] overload takes as
+			// "print the first sheet", so it must not be passed on.
+			if (item_ < 1) return;
+
+			SetSelectedItems(ToSelectedItems(new List<int> { item_ }));
 		}
 
-		/// <summary>選ばれた行（VIEWIDX 順の i 番目が items_[i]）を印刷対象にします。空なら先頭の用紙を印刷します。</summary>
+		/// <summary>
+		/// 選ばれた行（VIEWIDX 順の i 番目が items_[i]）を印刷対象にします。空なら先頭の用紙を印刷します。
+		/// 他の SetSelectedItems は既定でここに渡すので、上書きした側から他の SetSelectedItems を呼ぶと循環します。
+		/// </summary>
 		public virtual void SetSelectedItems(bool[] items_)
 		{
 		}
 
 		/// <summary>
 		/// 訂正分の一覧で選ばれたものを印刷対象にします。
-		/// 既定では選ばれた表示順（ViewIdx_）の行を選び、SetSelectedItems(bool[]) に渡します。
+		/// 既定では選ばれた表示順（ViewIdx_、1 から数えます）の行を選び、SetSelectedItems(bool[]) に渡します。
 		/// </summary>
 		public virtual void SetSelectedItems(List<bool> SelectItems_, List<int> ViewIdx_, List<string> TargetTeisei_)
 		{
-			// Finds the highest ViewIdx among selected entries to size the array; pairs beyond the
-			// shorter of the two lists are ignored.
-			int max = 0;
+			// Collects the ViewIdx of the selected entries; pairs beyond the shorter of the two
+			// lists are ignored. With nothing selected an empty array is passed on.
+			List<int> selected = new List<int>();
 			for (int i = 0; i < SelectItems_.Count && i < ViewIdx_.Count; i++)
 			{
-				if (SelectItems_[i]) max = Math.Max(max, ViewIdx_[i]);
+				if (SelectItems_[i]) selected.Add(ViewIdx_[i]);
 			}
-			bool[] items = new bool[max];
-			for (int i = 0; i < SelectItems_.Count && i < ViewIdx_.Count; i++)
-			{
-				// ViewIdx counts from 1, so selected ViewIdx 3 and 1 give {true, false, true}; a
-				// ViewIdx of 0 is skipped, and with nothing selected the array is empty.
-				if (SelectItems_[i] && ViewIdx_[i] > 0) items[ViewIdx_[i] - 1] = true;
-			}
-			SetSelectedItems(items);
+			SetSelectedItems(ToSelectedItems(selected));
 		}
 
 		#endregion
@@ -110,5 +118,30 @@
 		}
 
 		#endregion
+
+		#region 選択の変換
+
+		/// <summary>
+		/// 選ばれた表示順の並びを、SetSelectedItems(bool[]) が受け取る形に直します。
+		/// 長さは最大の表示順に合わせます。
+		/// </summary>
+		private static bool[] ToSelectedItems(List<int> viewIdx_)
+		{
+			int max = 0;
+			foreach (int idx in viewIdx_)
+			{
+				max = Math.Max(max, idx);
+			}
+			bool[] items = new bool[max];
+			foreach (int idx in viewIdx_)
+			{
+				// The display order counts from 1, so 3 and 1 give {true, false, true}; anything
+				// below 1 is skipped.
+				if (idx > 0) items[idx - 1] = true;
+			}
+			return items;
+		}
+
+		#endregion
 	}
 }
